The resource pool only ever grows. Every object pushed back under a name is kept for the rest of the session, and every asset loaded for a name stays referenced forever. There is also no way to fill a pool ahead of time. A burst of effects, such as several fireworks or bang effects at once, can leave many idle clones behind. Between levels nothing can be released.

I want three things. I want to cap how many idle instances a name keeps. I want to warm a name up before it is needed. I want to clear one name or the whole pool so its idle objects are destroyed and its cached assets are dropped. Names that nobody configures must behave exactly as they do today.

Today the pool has two dictionaries. m_Pool maps a name to a list of idle instances, and m_ResPool maps a name to the loaded source asset. Push always appends to the list, either at once or after a delay through a coroutine on AppFacade. Pop takes from the front of that list and otherwise instantiates from the cached asset. Nothing ever removes a list entry except Pop, and nothing ever removes an asset from m_ResPool. So the number of idle objects under a name equals the largest number that were ever out at the same time and then pushed back. The asset reference lives as long as the singleton.

That is a real cost for this program. Effects are popped and pushed with delays: the area block destroy effect after 1 second, square bangs after 1 second, and fireworks after 1.8 seconds. A short burst of many effects leaves every one of those clones parked under the ResPools root, inactive but alive, for good. A loading state calls ReLoad, but there is no matching way to let go of what the previous level used.

The wanted behaviour splits into three operations. All of them rest on the pool's own bookkeeping. The first is a per-name capacity, so the idle list never holds more than a chosen number. The second is a prewarm, so a name can be filled before the first burst instead of instantiating during gameplay. The third is clearing, for one name or everything. Capacity and prewarm need the same two internals: getting or creating the idle list for a name, and parking an object under the root with the capacity respected. Loading the model is also needed by both Pop and prewarm. So I factor that out of Pop into a GetModel helper that keeps the exact load-and-cache logic.

For the capacity I use a third dictionary, m_Capacity, from name to int. Names without an entry report int.MaxValue from GetCapacity, which means no limit. Every existing caller keeps today's behaviour unless someone opts in with SetCapacity. A negative capacity removes the entry again, which gives a way back to unlimited without a separate method. Setting a capacity below the current idle count trims the list at once from the back, destroying the surplus. Leaving an oversized list around until the next Push would make the limit meaningless for names that are rarely pushed.

The core of the change is a private Recycle(name, obj). It does what the immediate branch of Push did: append to the list, reparent under m_Root without keeping world position, and deactivate. Before that, it checks the list size against GetCapacity(name). If the list already holds that many, the object is handed to GameObject.Destroy and never enters the list. Push with no delay calls Recycle directly. DelayRecycle now receives the name instead of the list and calls Recycle when the wait is over.

That last point matters and is a deliberate change of timing. Today Push looks up or creates the list before starting the coroutine and captures the list object. If a clear removed that list from m_Pool while the coroutine waited, the object would later be added to an orphaned list. It would be parked under the root and never reachable by Pop again, which is exactly the leak this work is meant to stop. Looking the list up only when the delay ends files the object under its name in the live list. A capacity set or a clear made in the meantime is then respected. The comment in Push claimed the list is looked up now, so I rewrite it to say the lookup happens when the coroutine finishes. One side effect: a delayed Push no longer creates an empty list up front. That is harmless, because Pop already falls through to instantiation when there is no list.

Prewarm(name, count) computes the target as the smaller of count and the capacity. It returns early if the list already has that many. Otherwise it loads the model once through GetModel and instantiates clones until the list reaches the target, parking each one through Recycle. Since the target never exceeds the capacity, Recycle never destroys a freshly made clone there. A count of zero or less simply does nothing beyond making sure the list exists. A fresh clone keeps the asset's active state until Recycle deactivates it. The result is the same state a pushed object ends up in, so Pop behaves the same for warmed and returned instances.

Clear(name) destroys every idle instance under that name, drops the list, and removes the cached asset from m_ResPool. The next Pop for that name loads the asset again through ResourceManager, just as on first use. Clear() does the same for all names. Capacities survive a clear on purpose, because they describe how a name should be pooled, not what it currently holds. The five prefabs that ReLoad fills are left alone. They are separate fields used directly by BlockerManager and Tiled for instantiation, and clearing them would break those callers until the next ReLoad.

Destroying idle instances goes through a small DestroyIdle helper that skips entries already destroyed. Idle objects live under a plain GameObject root, so something outside the pool may already have torn them down, for instance a scene change, probably. Calling Destroy on such an entry is pointless. Unity's Destroy is deferred to the end of the frame, but the entries are removed from the lists immediately, so a Pop in the same frame can never hand out an object that is about to die.

I considered having Clear cancel pending delayed recycles outright, for example with a version counter that the coroutine compares. I decided against it. An object still out in the world when Clear runs is still owned by whoever pushed it. Once its delay ends it lands in the new, empty list under its name, subject to the capacity, or gets destroyed if the capacity is zero. That is predictable and needs no extra state. Callers that want nothing to come back can set the capacity to zero before clearing.

A worked example with the fireworks path. Today, three fireworks popped in one frame and each pushed with a delay of 1.8 end up as three idle clones in the list after the delays. The next three Pops reuse them, and a fourth instantiates a new one. With SetCapacity(fireworkPath, 2) in place, the first two delayed recycles are parked. The third finds the list at count 2, which is not below 2, and is destroyed. Without any SetCapacity call, GetCapacity returns int.MaxValue and all three are parked as before.

A second example. Prewarm(GlobalResPath.FlyCoinPath, 5) on a name with no list and no capacity creates the list and loads the asset once. It instantiates five clones, leaving five inactive children under ResPools. Calling Prewarm with 3 afterwards does nothing, because 5 is already at least 3. Clear(GlobalResPath.FlyCoinPath) then destroys those five and forgets the asset. The following Pop loads the asset again and returns a fresh active clone instead of a pooled inactive one.

Tests should pin down several points. An unconfigured name keeps every pushed object, and Pop returns them in push order. With a capacity of N, the (N+1)-th immediate push destroys the object and leaves the count at N. Lowering the capacity trims the existing list at once. A delayed push that finishes after a Clear lands in a fresh list that Pop can reach. Prewarm never exceeds the capacity and loads the asset only once. After Clear, the name's asset is requested from ResourceManager again on the next Pop. Callers that only Pop and Push see no change in what they get.

@@ -1,8 +1,10 @@
 /*
  * A lazily created pool of GameObjects keyed by asset path. Pop reuses an idle instance filed
  * under the name, or else instantiates a clone of the asset, loading and caching the asset on
- * first use. Push parks objects back under a hidden root, either at once or after a delay. ReLoad
- * separately fills five block and tile prefab references, loading only those that are still unset.
+ * first use. Push parks objects back under a hidden root, either at once or after a delay, and
+ * destroys them instead once the name's idle list has reached its capacity. Prewarm fills a name
+ * ahead of time, and Clear destroys idle instances and forgets cached assets. ReLoad separately
+ * fills five block and tile prefab references, loading only those that are still unset.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -73,6 +75,11 @@
     /// The source asset for each name, loaded once and kept for later Instantiate calls.
     /// </summary>
     private Dictionary<string, GameObject> m_ResPool = new Dictionary<string, GameObject>();
+    /// <summary>
+    /// Optional upper bound on idle instances per name. Names without an entry keep every pushed
+    /// object.
+    /// </summary>
+    private Dictionary<string, int> m_Capacity = new Dictionary<string, int>();
 
     /// <summary>
     /// Constructing a pool directly also makes it the shared instance and creates another ResPools
@@ -82,6 +89,43 @@
     {
         m_Instance = this;
         m_Root = new GameObject("ResPools");
+    }
+
+    /// <summary>
+    /// Limits how many idle instances are kept under name. Objects pushed beyond the limit are
+    /// destroyed, and idle instances already above it are destroyed right away. A negative
+    /// capacity removes the limit again. Capacities survive Clear.
+    /// </summary>
+    public void SetCapacity(string name, int capacity)
+    {
+        if (capacity < 0)
+        {
+            m_Capacity.Remove(name);
+            return;
+        }
+
+        m_Capacity[name] = capacity;
+
+        List<GameObject> res;
+        if (m_Pool.TryGetValue(name, out res))
+        {
+            while (res.Count > capacity)
+            {
+                int last = res.Count - 1;
+                DestroyIdle(res[last]);
+                res.RemoveAt(last);
+            }
+        }
+    }
+
+    public int GetCapacity(string name)
+    {
+        int capacity;
+        if (m_Capacity.TryGetValue(name, out capacity))
+        {
+            return capacity;
+        }
+        return int.MaxValue;
     }
 
     public void ReLoad()
@@ -132,50 +176,138 @@
             }
         }
 
+        return GameObject.Instantiate(GetModel(name));
+    }
+
+    /// <summary>
+    /// Instantiates clones of name until count idle instances wait in the pool, loading the asset
+    /// if needed. Never fills beyond the name's capacity.
+    /// </summary>
+    public void Prewarm(string name, int count)
+    {
+        List<GameObject> res = GetList(name);
+
+        int target = Mathf.Min(count, GetCapacity(name));
+        if (res.Count >= target)
+        {
+            return;
+        }
+
+        GameObject model = GetModel(name);
+        while (res.Count < target)
+        {
+            Recycle(name, GameObject.Instantiate(model));
+        }
+    }
+
+    /// <summary>
+    /// Destroys the idle instances filed under name and forgets its cached asset, so the next Pop
+    /// loads it again. Objects still waiting in a delayed Push are filed afresh when they arrive.
+    /// </summary>
+    public void Clear(string name)
+    {
+        List<GameObject> res;
+        if (m_Pool.TryGetValue(name, out res))
+        {
+            for (int i = 0; i < res.Count; i++)
+            {
+                DestroyIdle(res[i]);
+            }
+            m_Pool.Remove(name);
+        }
+
+        m_ResPool.Remove(name);
+    }
+
+    /// <summary>
+    /// Clear for every name. The prefabs filled by ReLoad are kept.
+    /// </summary>
+    public void Clear()
+    {
+        foreach (var res in m_Pool.Values)
+        {
+            for (int i = 0; i < res.Count; i++)
+            {
+                DestroyIdle(res[i]);
+            }
+        }
+
+        m_Pool.Clear();
+        m_ResPool.Clear();
+    }
+
+    /// <summary>
+    /// name must be the key that is later passed to Pop, or the object is never reused.
+    /// </summary>
+    public void Push(string name, GameObject obj, float delay = 0f)
+    {
+        if (delay <= 0f)
+        {
+            Recycle(name, obj);
+        }
+        else
+        {
+            // With a delay, the object stays where it is and active until the coroutine on
+            // AppFacade finishes; the list and the capacity are looked up only then, so a Clear or
+            // SetCapacity in between still applies and the object is filed under this name.
+            AppFacade.Instance.StartCoroutine(DelayRecycle(name, obj, delay));
+        }
+    }
+
+    IEnumerator DelayRecycle(string name, GameObject obj, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+
+        Recycle(name, obj);
+    }
+
+    /// <summary>
+    /// Parks obj as an idle instance of name, or destroys it when the list is already full.
+    /// </summary>
+    private void Recycle(string name, GameObject obj)
+    {
+        List<GameObject> res = GetList(name);
+
+        if (res.Count >= GetCapacity(name))
+        {
+            GameObject.Destroy(obj);
+            return;
+        }
+
+        res.Add(obj);
+
+        obj.transform.SetParent(m_Root.transform, false);
+        obj.SetActive(false);
+    }
+
+    private List<GameObject> GetList(string name)
+    {
+        List<GameObject> res;
+        if (!m_Pool.TryGetValue(name, out res))
+        {
+            res = new List<GameObject>();
+            m_Pool.Add(name, res);
+        }
+        return res;
+    }
+
+    private GameObject GetModel(string name)
+    {
         GameObject model;
         if (!m_ResPool.TryGetValue(name, out model))
         {
             model = ResourceManager.Instance.LoadAsset<GameObject>(name);
             m_ResPool.Add(name, model);
         }
-
-        return GameObject.Instantiate(model);
-    }
-
-    /// <summary>
-    /// name must be the key that is later passed to Pop, or the object is never reused.
-    /// </summary>
-    public void Push(string name, GameObject obj, float delay = 0f)
-    {
-        List<GameObject> res;
-        if (!m_Pool.TryGetValue(name, out res))
-        {
-            res = new List<GameObject>();
-            m_Pool.Add(name, res);
-        }
-
-        if (delay <= 0f)
-        {
-            res.Add(obj);
-
-            obj.transform.SetParent(m_Root.transform, false);
-            obj.SetActive(false);
-        }
-        else
-        {
-            // With a delay, the object stays where it is and active until the coroutine on
-            // AppFacade finishes; the list is looked up now, so the object is filed under this
-            // name either way.
-            AppFacade.Instance.StartCoroutine(DelayRecycle(res, obj, delay));
-        }
-    }
-
-    IEnumerator DelayRecycle(List<GameObject> list, GameObject obj, float delay)
-    {
-        yield return new WaitForSeconds(delay);
-
-        list.Add(obj);
-        obj.transform.SetParent(m_Root.transform, false);
-        obj.SetActive(false);
+        return model;
+    }
+
+    private void DestroyIdle(GameObject obj)
+    {
+        // Idle objects may already be gone, for example with their scene.
+        if (obj != null)
+        {
+            GameObject.Destroy(obj);
+        }
     }
 }
